The builder for the STRIP keyword node gives callers no say over the keyword token. It either copies the original node or emits a default keyword, so a token with its own location and text cannot be used. Callers should be able to read and supply the keyword on the builder, for new nodes and for copies. Builders given no keyword must behave as they do today.

The only child of this node is its `Strip` keyword, yet the builder has no member for it. `BuildImpl` has two outcomes: with an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, which reuses the original keyword, and without one it returns `TdEmit.Instance.StripKeyword(Comments)`. The parser builds the node from the token it has scanned, so a keyword can be more than a fixed word. Code that holds such a token and works through the builder has no way to pass it on.

I add a settable `Strip` property to `Builder`. Its getter returns the assigned keyword, or else the keyword of `Origin`, or else null. That fallback lets a caller inspect the keyword a copy would carry, and it makes assigning null mean "back to the default" rather than "build a node without a keyword". I prefer a property to another constructor parameter because the existing constructor keeps its signature, and the choice can still be made after the builder is created.

The copy path needs care because `Copy` also calls `TrackCopy`. If the builder called `CreateStripKeyword` directly whenever a keyword was assigned, the new node would no longer be tracked as a copy of its origin. I therefore move the creation and tracking into a private `CopyWithKeyword`, which `Copy` calls with `this.Strip` and the builder calls with its own `Strip`. Without an origin there is nothing to track, so an assigned keyword goes straight to `CreateStripKeyword`.

Take a builder whose origin holds keyword A. Today it can only produce a copy holding A. Afterwards it still does so when nothing is assigned, but assigning keyword B gives a tracked copy holding B, while the origin keeps A. For a builder without an origin, the present lines always emit the default keyword with `Comments`. Afterwards, assigning B gives a node holding B, and leaving the property unset still reaches `StripKeyword(Comments)`. `Comments` plays no part once a keyword is supplied, just as it plays no part in the copy path today, and the property's documentation says so.

If the origin has a null `Strip` and nothing is assigned, null still reaches `CreateStripKeyword`, exactly as it does through `Copy` now, so that outcome does not change. I do not check that the supplied token really is the STRIP keyword: `CreateStripKeyword` is handed whatever `TdKeyword` the node holds, and the property leaves that responsibility with the caller in the same way. Tests should pin down both paths with and without an assigned keyword, the return to the default after assigning null, and the tracking of a copy whose keyword was replaced.

@@ -247,6 +247,19 @@
                 get { return TdConstants.StripKeyword; }
             }
 
+            private TdKeyword strip;
+
+            /// <summary>
+            /// Keyword token of the node to build. If none is assigned, this is the keyword of the
+            /// original object, or null when there is no original object. Assigning null restores
+            /// that default. Comments of the builder are not applied to an assigned keyword.
+            /// </summary>
+            public TdKeyword Strip
+            {
+                get { return this.strip ?? (Origin != null ? Origin.Strip : null); }
+                set { this.strip = value; }
+            }
+
             /// <summary>
             /// Override of the Builder method that builds the corresponding AST node.
             /// </summary>
@@ -255,12 +268,17 @@
             {
                 if (Origin != null)
                 {
-                    // Copying keeps the original Strip keyword, including its location and text.
-                    return Origin.Copy(CopyTrackerToken);
+                    // Unless another keyword is assigned, the copy keeps the original Strip keyword,
+                    // including its location and text.
+                    return Origin.CopyWithKeyword(this.Strip, CopyTrackerToken);
+                }
+                if (this.strip != null)
+                {
+                    return TdEmit.Instance.CreateStripKeyword(this.strip);
                 }
                 try
                 {
-                    // The keyword takes no input, so ArgumentNullException is not expected from
+                    // The default keyword is used, so ArgumentNullException is not expected from
                     // missing members here. The catch follows the same pattern as other builders.
                     return TdEmit.Instance.StripKeyword(Comments);
                 }
@@ -281,7 +299,19 @@
         public TdStripKeyword Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // The copy shares the Strip keyword with the original. Only the node wrapper is new.
-            TdStripKeyword result = TdEmit.Instance.CreateStripKeyword(this.Strip);
+            return CopyWithKeyword(this.Strip, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a tracked copy of this node that holds the given keyword.
+        /// </summary>
+        /// <param name="strip">Keyword token of the copy.</param>
+        /// <param name="trackerTokenSource">Copy tracker token source.</param>
+        /// <returns>The copy of the node.</returns>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TdStripKeyword CopyWithKeyword(TdKeyword strip, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdStripKeyword result = TdEmit.Instance.CreateStripKeyword(strip);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
